A read-list proxy set is tied for its whole life to the GPIB interface it was constructed with. If the interface is replaced, for example after a reconnect, the ReadVals and ReadLength proxies keep using the old one. The only way out today is to build a whole new set, which also throws away the Address, Timeout, Delimiter and Terminator proxies that never depended on the interface. Callers should be able to swap the interface on an existing set through a `Gpib` property. Only the two interface-bound proxies should then be rebuilt on their next read.

The class holds one ReadOperation and one IGpibInterface. It hands out six proxies, each built lazily on the first read of its property and cached in a private field. Four of them, Address, Timeout, Delimiter and Terminator, are made from the operation alone. ReadVals and ReadLength are made by ReadValuesetOutProxy.Create and ValueCountOutProxy.Create with both the operation and this.gpib. The constructor rejects a null operation or interface with an ArgumentNullException that carries no parameter name, nulls every proxy field, and stores both.

The gap is that this.gpib is private, is written only in the constructor, and has no accessor. The interface therefore cannot change once the object exists. That is a real limitation for the two proxies that capture it. Once ReadVals has been read, the cached StringProxy was built around the original interface and stays that way. A caller that moves to a new interface has to discard the whole set and construct another. The set is created once alongside the read-list operation and exposed through an internal ReadList property, so rebuilding it probably also means touching whatever holds that reference.

What I want is a public Gpib property. Reading it returns the current interface. Setting it stores a new interface and makes sure ReadVals and ReadLength are rebuilt from it on their next read. The four operation-only proxies are left alone, since nothing about them depends on the interface. Keeping them matters because a caller may already hold references to them, and rebuilding them would hand out different instances for no reason.

I considered a general reset that drops all six cached proxies. The class itself points away from that. The comments on ReadVals and ReadLength already single them out as the proxies built with the interface, and the field comment on gpib says it is passed only to those two. The dependency is narrow, so the invalidation should be just as narrow. A reset-everything method would also be a different feature, and it would punish callers who only swapped the transport.

I also considered making the interface settable through a second constructor or a factory. That does not help, because it still produces a new set. The point is to change the interface on the set a caller already holds.

The setter must keep the constructor's contract. A set with a null interface would make the next read of ReadVals pass null into ReadValuesetOutProxy.Create, which the constructor deliberately prevents. So the setter throws System.ArgumentNullException with no parameter name, in the same style as the constructor's check. It throws before touching any state, so a rejected assignment leaves the current interface and cached proxies as they were.

Assigning the instance already in use is a no-op. If value is the same reference as this.gpib, there is nothing stale to discard. Dropping the proxies anyway would break the "later reads return the same instance" promise the header comment makes, with no benefit. I use object.ReferenceEquals rather than Equals. The question is whether the proxies were built with this very object, and an interface type might define its own equality that says nothing about that.

For the discarding itself I add a small private method in the Member Functions region that sets readVals and readLength to null. It is one line per field. Naming it keeps the setter readable and puts in one place the knowledge of which proxies are interface-bound. If a seventh interface-bound proxy ever appears, that is the spot to extend. The lazy getters already rebuild whenever their field is null, so nothing in ReadVals or ReadLength needs new logic. They will call Create with this.gpib, which by then holds the new interface.

Here is the first example. A set is constructed with interface A and ReadVals is read; call the result P1, built by ReadValuesetOutProxy.Create(op, A). Today there is no way to get a proxy built with interface B from this set. Every later read of ReadVals returns P1, and Address returns whatever it returned before. With the new property, setting Gpib to B clears the two fields. The next read of ReadVals calls ReadValuesetOutProxy.Create(op, B) and returns a new P2. A read of Address returns the same object as before the swap, because its field was never touched.

The second example covers the unchanged paths. Setting Gpib to A again when A is already current returns early, and ReadVals still returns P1. Setting Gpib to null throws ArgumentNullException, and afterwards Gpib still returns A and ReadVals still returns P1. Never touching Gpib gives exactly today's behaviour, since the constructor and all six getters are unchanged in logic.

One edge case is worth stating plainly. A caller that kept a reference to P1 still holds P1 after the swap, and P1 still talks to A. The set cannot reach into objects it has already handed out, and I do not know whether these proxy types hold anything that needs releasing. So the property documentation says the proxies are discarded and rebuilt on the next read; it does not say old ones are disposed. A caller that caches ReadVals or ReadLength must read them again after swapping. I also do not add any locking. The existing lazy getters have none, and the new setter should not pretend to a thread-safety the rest of the class does not offer.

Several comments become incomplete or misleading and need updating. The header comment says the constructor rejects a null interface; it should now also say the interface can be replaced through Gpib and what that does to the two proxies. The inline comments in ReadVals and ReadLength should say these proxies are rebuilt with the new interface after Gpib changes. The field comment on gpib says only that it is passed to ReadVals and ReadLength; it should mention that it is replaced through the property.

Callers are unaffected. The suite that owns the set constructs it with the read-list operation and an interface, and exposes it internally. The test that reads Delimiter from a fresh set still gets a proxy built from the operation alone, because the constructor and the Delimiter getter do not change. Nothing is renamed or removed, and adding a public property breaks no existing call.

A test should pin down several cases. Reading ReadVals and ReadLength, setting a different Gpib, then reading them again should give new instances, while Address, Timeout, Delimiter and Terminator return the same instances as before. Setting the same interface should keep ReadVals identical. Setting null should throw ArgumentNullException and leave Gpib returning the original. Setting Gpib before ReadVals is ever read should make the first read use the new interface, which holds because the getter reads this.gpib at build time.

@@ -3,6 +3,11 @@
  * its property. Each property calls the Create method of its proxy class with the operation and
  * stores the result, so later reads return the same instance. ReadVals and ReadLength also pass
  * the GPIB interface to Create. The constructor rejects a null operation or interface.
+ * The interface can be replaced later through the Gpib property. Replacing it with a different
+ * instance discards only ReadVals and ReadLength, which are then built again with the new
+ * interface on their next read; the other four proxies keep their instances. Proxies already
+ * handed out to callers are not changed, so callers should read ReadVals and ReadLength again
+ * after replacing the interface.
  */
 using System;
 using System.Resources;
@@ -39,6 +44,15 @@
 		
 			this.operation = argOperation;
 			this.gpib = argGpib;
+		}
+
+		/// <summary>
+		/// Drops the proxies that were built with the GPIB interface, so that the next read of
+		/// ReadVals or ReadLength builds them again with the current interface.
+		/// </summary>
+		private void DiscardGpibProxies () {
+			this.readVals = null;
+			this.readLength = null;
 		}
 
 		#endregion/* Member Functions */
@@ -84,7 +98,8 @@
 			get {
 				if (null == this.readVals) {
 					// Unlike Address, Timeout, Delimiter and Terminator, this proxy is built with
-					// the GPIB interface as well as the operation.
+					// the GPIB interface as well as the operation. Replacing the interface through
+					// Gpib clears this field, so the proxy is built here again with the new one.
 					this.readVals = ReadValuesetOutProxy.Create (this.operation, this.gpib);
 				}
 
@@ -115,7 +130,8 @@
 		public StringProxy ReadLength {
 			get {
 				if (null == this.readLength) {
-					// Built with the GPIB interface, like ReadVals.
+					// Built with the GPIB interface, like ReadVals, and likewise built again
+					// after the interface is replaced through Gpib.
 					this.readLength = ValueCountOutProxy.Create (this.operation, this.gpib);
 				}
 
@@ -140,6 +156,30 @@
 		private DescriptorProxy terminator;
 
 
+		/// <summary>
+		/// GPIB interface passed to the ReadVals and ReadLength proxies. Setting a different
+		/// interface discards those two proxies so that their next read builds them with the new
+		/// interface; the other four proxies are kept.
+		/// Throws ArgumentNullException, with no parameter name, if the value is null.
+		/// </summary>
+		public IGpibInterface Gpib {
+			get {
+				return this.gpib;
+			}
+			set {
+				if (value == null)
+					throw new System.ArgumentNullException ();
+
+				// Setting the interface already in use keeps the proxies built with it.
+				if (object.ReferenceEquals (value, this.gpib))
+					return;
+
+				this.gpib = value;
+				this.DiscardGpibProxies ();
+			}
+		}
+
+
 		#endregion/* Properties */
 
 		#region Fields
@@ -148,7 +188,8 @@
 		/// </summary>
 		private ReadOperation operation;
 		/// <summary>
-		/// Passed only to the ReadVals and ReadLength proxies.
+		/// Passed only to the ReadVals and ReadLength proxies. Replaced through Gpib, which
+		/// discards those two proxies when the interface changes.
 		/// </summary>
 		private IGpibInterface gpib;
 		#endregion/* Fields */
